The sixteen stat orderings in EquipSorter, a Dsc and an Asc for attack, defence, speed, int, hp, mp, critical and ddg, each spell out the same cast, subtraction, tie-break and sign test. They differ only in which total they read and which way round they subtract, so a swapped operand is hard to spot and a change to how ties are handled has to be repeated sixteen times. Each ordering should state only its total and its direction, with the comparing done in one place per number type. All public callbacks must remain, and every sort result must stay exactly as it is.

The stat callbacks all have one body. Each casts a and b to ProfileEquip, subtracts one total from the other, asks _compareSortEquipProfCommon for an answer when the difference is zero, and returns whether the result is positive. The only things that vary are the field being read and the order of the two operands. That is two facts per method, buried in ten lines that are otherwise identical.

The cost of this shows up in maintenance rather than in wrong results today. In cbSortAttackDsc the subtraction is equipR minus equipL, in cbSortAttackAsc it is equipL minus equipR, and nothing else separates the two. Someone copying a pair for a new stat, or reading through one of these, has to compare single letters to see which direction is meant. The tie handling is repeated as well: if ties on a stat ever need a different rule, sixteen bodies have to change together, and missing one gives a sort that behaves differently for no visible reason.

I want each callback to come down to one call that names the total and the direction. The casting, the subtraction, the zero test, the fallback and the sign test then live in a shared method. The direction is written as ORDER_DSC or ORDER_ASC, so a reader sees a word where there used to be an operand order.

The public methods themselves have to stay. EquipSortWindow builds ZnCallback.SortCallback objects from them by name, and it also recognises the current sort by comparing a stored callback with a freshly built one for cbSortAttackDsc, cbSortHpAsc and others. Two delegates made from the same static method compare equal, and that keeps working only while each ordering is its own named static method. So I rule out a factory that hands out a generated callback per stat: it would be shorter still, but those equality checks would quietly stop matching.

The smaller alternative is a helper that takes an already computed difference along with equipL and equipR. It would remove the repeated tie-break, but each callback would still do its own casts and its own subtraction. The operand order is precisely the part that is easy to get wrong, so I prefer to move it as well. That means the shared method has to read the total itself, and a small delegate that picks a total from a ProfileEquip is the direct way to let it.

I also consider passing a SORT_ID value and switching on it inside the helper. That would move the field names out of the callbacks into a second table that has to be kept in step with them. With the delegate, cbSortSpeedDsc still says m_totalAgl in its own body, and that matters because the callback name and the field name differ there.

The number types need care. Six of the stats hold their difference in an int, while critical and ddg hold it in a float. One float version for everything would be tempting, but a float cannot hold every int exactly. Totals of 16777217 and 16777216 would both become 16777216, the difference would be zero, and the pair would fall to the tie-break when the int subtraction orders it properly. Going the other way, putting critical through an int would drop fractions. So there are two helpers with the same steps, _checkStatOrder for int and _checkFloatStatOrder for float.

I give the two helpers different names instead of overloading one. A lambda returning an int also fits a delegate that returns float, so an overload would lean on the compiler's preference between the two. With distinct names the choice is written at the call, and the critical and ddg callbacks stand out as the float ones.

Take attack 30 on a and 50 on b. At present cbSortAttackDsc computes 50 minus 30, gets 20 and returns true, while cbSortAttackAsc computes 30 minus 50, gets -20 and returns false. With the shared method, ORDER_DSC selects the value of equipR minus the value of equipL, again 20 and true, and ORDER_ASC selects the reverse, again -20 and false. If both items have attack 40, the difference is 0 in either direction, and both forms call _compareSortEquipProfCommon with equipL and equipR in that same order.

That last point deserves attention: the tie-break is not reversed for the Asc callbacks. Its description says the master id ascends, and both directions pass the arguments the same way round today. The helper therefore must not flip them according to the direction, even though doing so might look symmetrical. Only the stat subtraction depends on isDsc.

For the float stats, take critical 0.5 on a and 0.25 on b. The present Dsc difference is -0.25, which gives false, and the Asc difference is 0.25, which gives true. The float helper computes the same two values. The zero test stays an exact comparison, so only a zero difference reaches the tie-break, and storing the int tie-break result in a float keeps its sign. A NaN total, if one could ever occur, still fails both tests and gives false as it does now.

Failure behaviour also carries over. The casts still use as, so an element of another type becomes null, and reading its total inside the delegate throws the same NullReferenceException as reading it directly. Int subtraction still wraps in the same way for extreme values. I do not add guards, because silently ordering a bad element would be a change of its own.

There is a small runtime price: two delegate calls per comparison on top of the callback call. The lambdas capture nothing, so the compiler can keep a single instance of each and a sort should not allocate per pair. Equipment lists are probably short enough for the extra calls not to matter, though I have not measured it.

Tests should pin down each of the sixteen callbacks with a pair that differs only in its own total, checked with the arguments both ways round, since a wrong field or a wrong direction in a one-line body is the mistake most likely to slip in. A pair with equal totals and different master ids should give the same answer from Dsc and Asc. Critical and ddg need a pair whose totals differ by less than one, and one int stat needs the 16777217 against 16777216 case. The comments on the attack and critical callbacks should point to the helpers, because the steps they describe move there.

@@ -6,7 +6,8 @@
  * AScomp, while the elements themselves are shared. The comparison callbacks are public so
  * EquipSortWindow can register them directly. Each one reduces a pair to a signed difference,
  * returns true when it is positive, and on a zero stat difference mostly falls back to
- * _compareSortEquipProfCommon.
+ * _compareSortEquipProfCommon. The stat callbacks only name a total and a direction, and leave the
+ * comparing to _checkStatOrder or _checkFloatStatOrder.
  */
 using System.Collections;
 
@@ -65,6 +66,18 @@
 	public	const	int		NUM_SORT_ID						= 25;
 
 	/// <summary>
+	/// Directions for the stat comparisons: DSC puts the larger total first, ASC the smaller.
+	/// </summary>
+	private	const	bool	ORDER_DSC						= true;
+	private	const	bool	ORDER_ASC						= false;
+
+	/// <summary>
+	/// Picks the total that a stat comparison works on.
+	/// </summary>
+	private delegate int	StatFunc(ProfileEquip equip);
+	private delegate float	FloatStatFunc(ProfileEquip equip);
+
+	/// <summary>
 	/// Filters first and sorts the filtered copy. An unknown filterId or sortId skips that step
 	/// instead of failing.
 	/// </summary>
@@ -455,18 +468,156 @@
 	}
 
 	/// <summary>
-	/// All stat comparators share one shape: Dsc subtracts a's total from b's, Asc subtracts b's
-	/// from a's, and a zero difference defers to the common comparer. With attack 30 on a and 50 on
-	/// b, Dsc gives 20 and true, while Asc gives -20 and false.
+	/// All stat comparators share one shape: they name a total and a direction, and the shared
+	/// check does the rest. With attack 30 on a and 50 on b, Dsc is true and Asc is false.
 	/// </summary>
 	public static bool	cbSortAttackDsc(
 		object		a,
 		object		b)
 	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalAtk - equipL.m_totalAtk;
+		return		_checkStatOrder(a, b, equip => equip.m_totalAtk, ORDER_DSC);
+	}
+
+	public static bool	cbSortAttackAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalAtk, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Same shape as attack, applied to m_totalDef.
+	/// </summary>
+	public static bool	cbSortDefenceDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalDef, ORDER_DSC);
+	}
+
+	public static bool	cbSortDefenceAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalDef, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Same shape, applied to m_totalAgl.
+	/// </summary>
+	public static bool	cbSortSpeedDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalAgl, ORDER_DSC);
+	}
+
+	public static bool	cbSortSpeedAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalAgl, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Same shape, applied to m_totalInt.
+	/// </summary>
+	public static bool	cbSortIntDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalInt, ORDER_DSC);
+	}
+
+	public static bool	cbSortIntAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalInt, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Same shape, applied to m_totalHp.
+	/// </summary>
+	public static bool	cbSortHpDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalHp, ORDER_DSC);
+	}
+
+	public static bool	cbSortHpAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalHp, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Same shape, applied to m_totalMp.
+	/// </summary>
+	public static bool	cbSortMpDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalMp, ORDER_DSC);
+	}
+
+	public static bool	cbSortMpAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkStatOrder(a, b, equip => equip.m_totalMp, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Critical totals are float, so they go through _checkFloatStatOrder.
+	/// </summary>
+	public static bool	cbSortCriticalDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkFloatStatOrder(a, b, equip => equip.m_totalCrt, ORDER_DSC);
+	}
+
+	public static bool	cbSortCriticalAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkFloatStatOrder(a, b, equip => equip.m_totalCrt, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// Dodge uses the same float handling as critical.
+	/// </summary>
+	public static bool	cbSortDdgDsc(
+		object		a,
+		object		b)
+	{
+		return		_checkFloatStatOrder(a, b, equip => equip.m_totalDdg, ORDER_DSC);
+	}
+
+	public static bool	cbSortDdgAsc(
+		object		a,
+		object		b)
+	{
+		return		_checkFloatStatOrder(a, b, equip => equip.m_totalDdg, ORDER_ASC);
+	}
+
+	/// <summary>
+	/// True when a belongs after b. Dsc subtracts a's total from b's, Asc subtracts b's from a's.
+	/// A zero difference defers to the common comparer, whose operands do not depend on isDsc.
+	/// </summary>
+	private static bool	_checkStatOrder(
+		object		a,
+		object		b,
+		StatFunc	fncStat,
+		bool		isDsc)
+	{
+		ProfileEquip	equipL =	a as ProfileEquip;
+		ProfileEquip	equipR =	b as ProfileEquip;
+
+		int			result =	isDsc ? fncStat(equipR) - fncStat(equipL) : fncStat(equipL) - fncStat(equipR);
 		if (0 == result)
 		{
 			result =	_compareSortEquipProfCommon(equipL, equipR);
@@ -475,261 +626,21 @@
 		return		0 < result;
 	}
 
-	public static bool	cbSortAttackAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalAtk - equipR.m_totalAtk;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Same shape as attack, applied to m_totalDef.
-	/// </summary>
-	public static bool	cbSortDefenceDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalDef - equipL.m_totalDef;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortDefenceAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalDef - equipR.m_totalDef;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Same shape, applied to m_totalAgl.
-	/// </summary>
-	public static bool	cbSortSpeedDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalAgl - equipL.m_totalAgl;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortSpeedAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalAgl - equipR.m_totalAgl;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Same shape, applied to m_totalInt.
-	/// </summary>
-	public static bool	cbSortIntDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalInt - equipL.m_totalInt;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortIntAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalInt - equipR.m_totalInt;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Same shape, applied to m_totalHp.
-	/// </summary>
-	public static bool	cbSortHpDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalHp - equipL.m_totalHp;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortHpAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalHp - equipR.m_totalHp;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Same shape, applied to m_totalMp.
-	/// </summary>
-	public static bool	cbSortMpDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipR.m_totalMp - equipL.m_totalMp;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortMpAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		int			result =	equipL.m_totalMp - equipR.m_totalMp;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Critical totals are float, so the difference is float and the int tie-break result is
-	/// widened to float. The zero test is an exact float comparison, so only identical totals reach
-	/// the tie-break.
-	/// </summary>
-	public static bool	cbSortCriticalDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		float		result =	equipR.m_totalCrt - equipL.m_totalCrt;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortCriticalAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		float		result =	equipL.m_totalCrt - equipR.m_totalCrt;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	/// <summary>
-	/// Dodge uses the same float handling as critical.
-	/// </summary>
-	public static bool	cbSortDdgDsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		float		result =	equipR.m_totalDdg - equipL.m_totalDdg;
-		if (0 == result)
-		{
-			result =	_compareSortEquipProfCommon(equipL, equipR);
-		}
-
-		return		0 < result;
-	}
-
-	public static bool	cbSortDdgAsc(
-		object		a,
-		object		b)
-	{
-		ProfileEquip	equipL =	a as ProfileEquip;
-		ProfileEquip	equipR =	b as ProfileEquip;
-
-		float		result =	equipL.m_totalDdg - equipR.m_totalDdg;
+	/// <summary>
+	/// Float version of _checkStatOrder, kept apart because a float cannot hold every int total.
+	/// The zero test is an exact float comparison, so only identical totals reach the tie-break,
+	/// whose int result is widened to float.
+	/// </summary>
+	private static bool	_checkFloatStatOrder(
+		object			a,
+		object			b,
+		FloatStatFunc	fncStat,
+		bool			isDsc)
+	{
+		ProfileEquip	equipL =	a as ProfileEquip;
+		ProfileEquip	equipR =	b as ProfileEquip;
+
+		float		result =	isDsc ? fncStat(equipR) - fncStat(equipL) : fncStat(equipL) - fncStat(equipR);
 		if (0 == result)
 		{
 			result =	_compareSortEquipProfCommon(equipL, equipR);
